While a drop-down is open, the menu bar moves it the instant the mouse touches another item. A user heading diagonally from an item into its drop-down often clips the neighbour, and the menu they were aiming for vanishes. The drop-down should move only once the mouse has rested on the other item for about a fifth of a second. Merely crossing an item, or leaving the bar before then, must leave the open drop-down alone, and an item removed from the menu meanwhile must not open. Clicking must still open a drop-down at once.

The hover logic sits in OnMenuItemMouseEnter. When the menu is active and the entered item differs from mobjActiveItem, it asks App.Popups whether the active item still has its popup, and if so it makes the entered item active and calls BindableContextMenu.ShowInternal in the same call. Nothing separates a pointer that passes over an item from one that stops there: a single mouse entry is enough to replace the drop-down.

That is awkward because of where the popup goes. It opens below the item, aligned left, so anything in the drop-down to the right of its own header sits under the neighbouring header. The natural path to it is a diagonal, and a diagonal can cut across the neighbour's corner. The entry fires, the drop-down changes, and the user arrives in a menu they never asked for.

What is needed is a short dwell. An entry should only nominate an item, and the switch should happen if the pointer is still there a moment later. I hold the nominated item in mobjPendingItem and run a DispatcherTimer with a 200 millisecond interval. That timer ticks on the UI thread, so the tick can touch the popup and the fields without any marshalling. I choose 200 because it should outlast a quick crossing while still feeling responsive to someone browsing along the bar; it is a judgement, and keeping it in one constant makes it easy to tune.

An alternative is to work out whether the pointer is travelling towards the open drop-down and suppress the switch only then. That needs the bounds of the popup, and the menu passes a NaN rectangle and never learns where the popup lands. It would also need continuous mouse movement, whereas the item reports only clicks and entries to its menu. A dwell needs neither, and it fits the two calls that BindableMenuItem already makes.

Take an open drop-down on an item called File, with Edit beside it. The pointer enters Edit, stays 80 milliseconds and slips down into File's drop-down. Under the present lines mobjActiveItem becomes Edit at the moment of entry and Edit's drop-down replaces File's. Under the new lines Edit becomes mobjPendingItem and the timer starts; at 80 milliseconds the pointer leaves the bar, the pending item is cleared, the timer stops, and File's drop-down is still open.

If the pointer instead rests on Edit for 300 milliseconds, the present lines switch at zero, while the new ones switch at roughly 200, when the tick finds Edit pending and File's popup still active. Running quickly across Edit to a third item restarts the wait, because every entry first cancels whatever was pending. Returning to File also cancels and then starts nothing, since File is already the active item. So only the last item entered can win.

Leaving the bar needs its own handling, because BindableMenuItem reports entries and clicks to the menu but no departures. Overriding OnMouseLeave on the menu covers that without a new call from the item. Moving between two items may or may not pass through a gap that counts as leaving; either way the next entry starts a fresh wait, so the result is the same. I am assuming that the popup lives outside the menu's visual tree, so that moving into it counts as leaving the bar. That is probably so given the separate popup manager, but it should be checked in a running application.

A click must not wait, and it must also beat a wait in progress. If the user enters Edit and clicks it after 50 milliseconds, a surviving timer would later act on stale state. I therefore route both the click and the tick through one ShowDropDown method, which cancels any pending switch before it sets the active item and shows the popup. This also leaves a single place holding the placement arguments, which are currently written out twice.

The check for a drop-down that has closed belongs at the end of the wait. The popup may be open on entry and dismissed 100 milliseconds later, and reopening something then would be a surprise. So HasActivePopup is asked in the tick, and if it answers false the menu becomes inactive exactly as it does now on entry. When the popup was already closed at entry, the timer still runs, but the tick finds nothing open and shows nothing. The user sees the same outcome, with only the internal flag reset slightly later.

The delay also creates a window that did not exist before: the item list is bound to Elements and may change while a switch is pending. Without care the tick would place a popup against a container that is no longer in the bar. Overriding ClearContainerForItemOverride lets me drop the wait if the container being cleared is the pending one. I leave the active item alone there, because its popup may still be open and hovering to other items should keep working.

The timer is made once in the constructor and reused. CancelPendingSwitch stops it and clears the pending item, and the tick calls that right after copying the pending item, so each wait yields at most one switch even though a DispatcherTimer repeats by nature. The tick also tests the copied pending item for null, which covers a tick that arrives after a cancellation. The signatures of OnMenuItemClick and OnMenuItemMouseEnter stay as they are, so the item's calls compile untouched.

Tests should pin down timing and cancellation: an entry followed by leaving within the delay shows nothing new, a full dwell shows the entered item's drop-down once, and passing over two items shows only the second. A click during a wait should open immediately and be followed by no further switch. Two more cases are worth having: the active popup closing during the wait, which should leave the menu inactive, and the pending item being removed from the bound collection, which should leave the open drop-down where it is.

@@ -1,18 +1,26 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Gizmox.WebGUI.Silverlight.Controls
 {
     /// <summary>
     /// Menu bar whose items come from "Elements". It tracks the open drop-down so hovering another
-    /// item moves the drop-down there.
+    /// item moves the drop-down there once the mouse has rested on that item for a short while.
     /// </summary>
     public class BindableMenu : ItemsControl
     {
         #region fields
         private bool mblnIsActive;
         private BindableMenuItem mobjActiveItem;
+        // The hovered item waiting to take over the drop-down, or null when no switch is waiting.
+        private BindableMenuItem mobjPendingItem;
+        private DispatcherTimer mobjSwitchTimer;
+        // How long, in milliseconds, the mouse has to rest on an item before the drop-down moves there.
+        private const double SwitchDelay = 200;
         #endregion Fields
 
         #region Constructor
@@ -25,6 +33,11 @@
 
             // The menu is marked as an RTL layout and each item container as RTL content.
             RTLSupport.SetIsLayout(this);
+
+            // Runs only while a hovered item is waiting for the drop-down.
+            mobjSwitchTimer = new DispatcherTimer();
+            mobjSwitchTimer.Interval = TimeSpan.FromMilliseconds(SwitchDelay);
+            mobjSwitchTimer.Tick += OnSwitchTimerTick;
 
             this.SetBinding(BindableMenu.ItemsSourceProperty, new Binding("Elements"));
         }
@@ -71,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the preparation of an item container. A removed item must not receive the drop-down.
+        /// </summary>
+        /// <param name="element">The container element.</param>
+        /// <param name="item">The item that was displayed.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (element == mobjPendingItem)
+            {
+                CancelPendingSwitch();
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Keeps the open drop-down when the mouse leaves the menu before a waiting switch is due.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CancelPendingSwitch();
+        }
+
         #endregion Method Overrides
 
         #region Methods
@@ -78,6 +115,12 @@
         {
             // A click makes the menu active, so later mouse entries switch the open drop-down.
             mblnIsActive = true;
+            ShowDropDown(objBindableMenuItem);
+        }
+        private void ShowDropDown(BindableMenuItem objBindableMenuItem)
+        {
+            // The drop-down shown now overrides any switch that is still waiting.
+            CancelPendingSwitch();
             mobjActiveItem = objBindableMenuItem;
 
             // The popup opens below the item, aligned left. The NaN rectangle passes no explicit
@@ -86,10 +129,31 @@
         }
         internal void OnMenuItemMouseEnter(BindableMenuItem objBindableMenuItem)
         {
-            // Only acts while a drop-down is open for a different item.
+            // The mouse has moved on from whichever item was waiting.
+            CancelPendingSwitch();
+
+            // Only an active menu switches, and only to a different item.
             if (mblnIsActive &&
                 mobjActiveItem != objBindableMenuItem &&
                 mobjActiveItem != null)
+            {
+                // The drop-down moves only if the mouse is still here when the timer ticks.
+                mobjPendingItem = objBindableMenuItem;
+                mobjSwitchTimer.Start();
+            }
+        }
+        private void CancelPendingSwitch()
+        {
+            mobjSwitchTimer.Stop();
+            mobjPendingItem = null;
+        }
+        private void OnSwitchTimerTick(object sender, EventArgs e)
+        {
+            // Each wait ends with a single tick.
+            BindableMenuItem objPendingItem = mobjPendingItem;
+            CancelPendingSwitch();
+
+            if (objPendingItem != null)
             {
                 // If the previous drop-down has since closed, the menu becomes inactive, and
                 // hovering no longer opens drop-downs until the next click.
@@ -100,8 +164,7 @@
                     return;
                 }
 
-                mobjActiveItem = objBindableMenuItem;
-                BindableContextMenu.ShowInternal(objBindableMenuItem, BindablePlacementMode.Bottom | BindablePlacementMode.Left, new Rect(double.NaN, double.NaN, double.NaN, double.NaN), objBindableMenuItem);
+                ShowDropDown(objPendingItem);
             }
         }
         #endregion Methods
